The settings panel decides in two separate places whether its controls still have to be built, once during normal initialization and once in the connection check, and each place keeps the bookkeeping itself. If the two drift apart, controls could be built twice or not at all. Keep that decision in one place, with the panel behaving exactly as it does now whichever entry point runs first.

Both Initialize and the connection check contain the same block: if initialized is false, call InitializeComponent and set initialized to true. The comment on the field explains why this matters, since a second run would replace the control fields and add a duplicate set of controls. The rule is therefore stated on a bool, while the code that enforces it is written out twice. Anyone who changes one copy, or adds a third entry point, has to remember that the test and the assignment belong together.

The guard cannot simply be dropped from the connection check. The first-use wizard creates a panel with new and calls the check on it directly, so the controls have to exist before the check sets testResultEditor.ForeColor. Calling Initialize from the check would also remove the repetition, but Initialize calls the base class and registers editors in PropertyControlMap, which the check does not do today. Building the controls in a constructor would change when they are created for every user of the panel. A small private method, EnsureControlsCreated, that holds only the test, the call and the assignment avoids both side effects.

The order of the steps needs care. In Initialize the call has to stay after base.Initialize() and before the first PropertyControlMap.Add, because that line passes cbUseProxyServer. In the connection check it has to stay inside the try, so that an exception from InitializeComponent is still raised within that block. Inside the new method the flag is set only after InitializeComponent returns, as in both present copies, so a failed build leaves initialized false and a later call tries again.

Take a new panel on which the check runs first and Initialize second. At present the check finds initialized false, builds the controls and sets it to true, and Initialize then skips its own block. With the shared method, the first call sees false, builds the controls and sets the flag, and the second call sees true and returns at once. In the reverse order, Initialize does the building and the check finds true. Either way InitializeComponent runs once, and a second check on the same panel builds nothing.

The comment on initialized should change as well, because the reason for the guard belongs on the method that applies it. The field then only needs to say what true means and that EnsureControlsCreated is the one place that uses it. The summary on Initialize still holds, since that method still calls the base first and builds the controls if needed. A test should call the two entry points in both orders and assert that the panel's Controls.Count is the same after the second call as after the first. That probably needs an owner with valid settings, because the rest of the check depends on them.

@@ -31,9 +31,7 @@
 		/// </summary>
 		private bool isUpdating = false;
 		/// <summary>
-		/// Makes sure InitializeComponent runs once, whether Initialize or CheckCommtouchSettings
-		/// is called first; a second run would replace the control fields and add a duplicate set
-		/// of controls.
+		/// True once InitializeComponent has run. Only EnsureControlsCreated reads or sets it.
 		/// </summary>
 		private bool initialized = false;
 
@@ -132,17 +130,27 @@
 		}
 
 		/// <summary>
+		/// Runs InitializeComponent on the first call and does nothing on later ones, so it does
+		/// not matter whether Initialize or CheckCommtouchSettings is called first. A second run
+		/// would replace the control fields and add a duplicate set of controls.
+		/// </summary>
+		private void EnsureControlsCreated()
+		{
+			if (initialized)
+				return;
+
+			InitializeComponent();
+			initialized = true;
+		}
+
+		/// <summary>
 		/// Calls the base first, then builds the controls if needed, then registers each editor in
 		/// PropertyControlMap under the full name of the settings property it edits.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
-			if (!initialized)
-			{
-				InitializeComponent();
-				initialized = true;
-			}
+			EnsureControlsCreated();
 			PropertyControlMap.Add("Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch.CommtouchSettings.UseProxyServer", cbUseProxyServer);
 			PropertyControlMap.Add("Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch.CommtouchSettings.Address", proxyServerNameEditor);
 			PropertyControlMap.Add("Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch.CommtouchSettings.Port", iiProxyServerPort);
@@ -357,11 +365,7 @@
 		{
 			try
 			{
-				if (!initialized)
-				{
-					InitializeComponent();
-					initialized = true;
-				}
+				EnsureControlsCreated();
 				
 				testResultEditor.ForeColor = System.Drawing.SystemColors.WindowText;
 
